Player can only say when the next Monday begins. Anything that resets or opens on another weekday has no way to get its starting midnight. Provide GetNextWeekDaySec, which takes a weekday in the calendar's numbering and returns the seconds of the next such midnight, one to seven days ahead and never today. Any number passed must give an answer, and GetNextWeekMondaySec must keep its present results.

GetNextWeekMondaySec reads the year, month, day and weekday from a calendar built on appliUnixTime_. It lowers the weekday by one, then steps it modulo 7 until it equals 1, counting the steps in num6. That count is added to the day of the month, and the time is set to midnight. The only part tied to Monday is the literal 1 in the loop's exit test, so the limitation is one fixed number inside a calculation that is otherwise general.

I want the weekday to be an argument, with the Monday method kept as a thin call to the general one. A copied method per weekday would repeat the calendar handling for no gain. The argument should use the same numbering that instance.Get(7) returns, because a caller who reads a weekday from the calendar can then pass it straight back. In that numbering Monday is 2, since the present loop stops when the value lowered by one is 1, so the Monday method passes 2.

Keeping the loop and swapping the literal for a parameter is the smallest step, but it is risky. The stepped value only ever takes 0 to 6, so a target outside that range would never match and the game would hang. A direct calculation avoids this: take the difference between the wanted weekday and today's, reduce it modulo 7, and add 7 when the result is zero or negative. C# keeps the sign of the left operand in a remainder, so the reduced value lies between -6 and 6 and the final count is always 1 to 7. Numbers outside 1 to 7 simply wrap, so 9 means the same as 2.

On a Saturday, weekday 7, the present loop starts from 6 and passes through 0 to 1, giving 2 days. The new calculation for Monday takes 2 minus 7, which is -5, and adding 7 also gives 2. On a Monday the loop needs 7 steps, while the difference is 0 and becomes 7, so today is still never returned. Asking for Friday, which is 6, on that same Monday gives 4 days; today no method here offers that answer. Asking for Sunday, which is 1, gives -1 and then 6.

The midnight setting and the conversion to seconds stay as they are, including the reliance on the calendar rolling over past the end of a month. The summary that describes the stepping has to be rewritten, since no stepping remains. A test should compare the Monday method with its present results for all seven starting weekdays, check that asking for today's weekday lands a full week ahead, and cover a month end. It should also pass 0 and 9 and confirm that they match 7 and 2.

@@ -911,26 +911,31 @@
 		}
 
 		/// <summary>
-		/// Returns the seconds of midnight 1-7 days ahead, never today. Day-of-week values step mod
-		/// 7 until they hit 1: a start of 7 takes 2 steps and a start of 2 takes 7.
+		/// Returns the seconds of midnight on the next Monday, 1-7 days ahead and never today.
 		/// </summary>
 		public long GetNextWeekMondaySec()
+		{
+			return this.GetNextWeekDaySec(2);
+		}
+
+		/// <summary>
+		/// Returns the seconds of midnight on the next given day of the week, 1-7 days ahead and
+		/// never today. The week argument uses the calendar's numbering, from 1 for Sunday to 7 for
+		/// Saturday, and other values wrap around by 7.
+		/// </summary>
+		public long GetNextWeekDaySec(int week)
 		{
 			java.util.JCalendar instance = Player.apdat_.GetCalendar(this.appliUnixTime_.Get() * 1000L);
 			int num = instance.Get(1);
 			int num2 = instance.Get(2);
 			int num3 = instance.Get(5);
 			int num5 = instance.Get(7);
-			num5--;
-			int num6 = 0;
-			for (;;)
-			{
-				num5 = (num5 + 1) % 7;
-				num6++;
-				if (num5 == 1)
-				{
-					break;
-				}
+			// The remainder is -6 to 6. Zero means today's weekday, which moves a full week ahead.
+			// For example, Monday (2) asked for on a Saturday (7) gives -5+7=2 days.
+			int num6 = (week - num5) % 7;
+			if (num6 <= 0)
+			{
+				num6 += 7;
 			}
 			// Adding days beyond the month end relies on the calendar rolling the date over.
 			instance.Set(num, num2, num3 + num6, 0, 0, 0);
